The lookup for the entity manager that claims an entity and supports a given capability is written out three times: once for modify, once for labels and once for roof member adjustment. The three private methods differ only in the types they mention, so a change to the lookup rule has to be made in three places, and missing one would go unnoticed. Keep that rule in one place and have paste, transform, new-label and adjust requests all use it. Behaviour must stay the same: same search order, same manager chosen, and still null when no manager qualifies.

FindModifyManager, FindLabelManager and FindAdjustManager are the same method three times. Each loops over JobPortal.Managers, asks each manager whether IsMyEntity holds for the entity, tries to view that manager as one particular interface, returns the first success, and returns null after the loop. The only real differences are the interface, which is IManageModify, IManageLabels or IManageAdjustRoofMember, and the static type of the parameter, which is cast to IEntity straight away in all three.

The cost lies in maintenance, not in results, because all three copies work today. The rule they encode has a subtle part, though: a manager that claims the entity but lacks the interface does not end the search, and the loop moves on to the next manager. Someone who adjusts that rule in one copy, for example to stop at the first claiming manager, would leave paste and transform following one policy while labels and adjustment follow another. Nothing in the code would point out the mismatch.

I want one private generic method, FindOwningManager, with the wanted interface as its type parameter and an IEntity as its argument. A type parameter fits because the interface is known at compile time at every call site, and the caller gets back a reference it can use without another cast. The parameter needs a class constraint, since both the as operator and the null return require a reference type. Interfaces such as IManageModify satisfy that constraint.

One alternative is to keep the three named methods as one-line wrappers around the shared lookup. That would leave the call sites untouched, but there are only four of them, and two already share the modify version. A call such as FindOwningManager with IManageModify says as much as FindModifyManager does, so the wrappers would only be extra names to keep. Passing a System.Type and returning object would also remove the duplication, but it would push casts back into every caller and lose compile-time checking.

I keep the loop body in its present order: IsMyEntity first, then the as conversion, then the null check. Testing the interface first would be a little shorter and would probably select the same manager, but it would change which managers are asked about the entity. This work is meant to leave behaviour alone, so I see no reason to rely on every IsMyEntity implementation being free of side effects.

Take a paste of an entity e that is an IModify, with two managers in the collection, A and then B. A claims e but does not implement IManageModify, while B claims e and does implement it. Under the present lines, FindModifyManager(md) gets null from the conversion of A, continues, and returns B, so m.Paste(md, transform) runs on B. Under the new lines, FindOwningManager makes the same two checks in the same order and also returns B. If A implemented the interface too, both forms would return A and never reach B.

Now take the same paste where no manager claims e. The present method finishes its loop and returns null, the m != null test fails, and the code falls through to md.GeometricTransform(transform). The new method also returns null after the loop, so the same fallback runs. The transform path has an identical fallback, and the label path simply skips NewLabelRequested when m is null.

The argument at the call sites deserves some care. In the paste, transform and label helpers, e is already an IEntity, and md or entLabel is only the same object seen through another interface. The present methods cast that view back to IEntity before calling IsMyEntity. Passing e directly hands IsMyEntity the same reference and makes those casts unnecessary. The typed variable is still needed afterwards, because m.Paste and m.NewLabelRequested take it.

InititiateEntityAdjust is different, because its parameter is an IAdjustRoofMember and no IEntity variable is at hand. There I keep the explicit cast and move it to the call. Today the cast runs inside the loop, once per manager asked; afterwards it runs once, before the loop. The two could only differ for an object that is not an IEntity while the manager collection is empty, where the present code returns null and the new code would throw. Roof members are probably always entities, so I accept that. The comparison of m against this stays exactly as it is, so the guard against calling back into the same manager is unaffected.

All three existing methods are private, so no code outside the class can be calling them by name, and removing them breaks no external caller. The shared method is private as well. I leave the misspelled InititiateEntityAdjust name alone, because renaming it has nothing to do with the duplication. The new method goes where the modify and label lookups are now, next to the helpers that use it most, and its summary states the one rule: the first manager in JobPortal.Managers that claims the entity and implements the requested interface, or null.

I also considered merging the paste and transform helpers, since they look alike around the lookup. They call different operations on the manager, Paste in one and GeometricTransform in the other, so merging them would need a delegate or a flag. That would make two short, readable methods harder to follow for little gain. The lookup is the part that is truly identical, and that is where I stop.

A test should pin down the selection rule with a small list of fake managers: a claiming manager without the interface is skipped, the first of two qualifying managers wins, a manager that implements the interface but does not claim the entity is ignored, and an empty or unmatched list gives null. Because the method is private, those cases have to be driven through paste, transform and adjust. Running the same cases through more than one of those paths would confirm that they share a single policy.

@@ -777,7 +777,7 @@
 			IModify md = e as IModify;
 			if (md != null)
 			{
-				IManageModify m = FindModifyManager(md);
+				IManageModify m = FindOwningManager<IManageModify>(e);
 				if (m != null)
 				{
 					return m.Paste(md, transform);
@@ -795,7 +795,7 @@
 			IModify md = e as IModify;
 			if (md != null)
 			{
-				IManageModify m = FindModifyManager(md);
+				IManageModify m = FindOwningManager<IManageModify>(e);
 				if (m != null)
 				{
 					return m.GeometricTransform(md, transform);
@@ -813,7 +813,7 @@
 			IEntityLabel entLabel = e as IEntityLabel;
 			if (entLabel != null)
 			{
-				IManageLabels m = FindLabelManager(entLabel);
+				IManageLabels m = FindOwningManager<IManageLabels>(e);
 				if (m != null)
 				{
 					m.NewLabelRequested(entLabel, new ArrayList());
@@ -824,35 +824,16 @@
 
 		/// <summary>
 		/// Returns the first manager in JobPortal.Managers that claims the entity and implements
-		/// IManageModify, or null if none does.
-		/// </summary>
-		private IManageModify FindModifyManager(IModify mod)
+		/// the requested interface, or null if none does. A manager that claims the entity but
+		/// lacks the interface does not end the search.
+		/// </summary>
+		private TManager FindOwningManager<TManager>(IEntity entity) where TManager : class
 		{
 			foreach (IEntityManager manager in JobPortal.Managers)
 			{
-				if (manager.IsMyEntity((IEntity)mod))
-				{
-					IManageModify m = manager as IManageModify;
-					if (m != null)
-					{
-						return m;
-					}
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Returns the first manager that claims the label entity and implements IManageLabels, or
-		/// null if none does.
-		/// </summary>
-		private IManageLabels FindLabelManager(IEntityLabel entLabel)
-		{
-			foreach (IEntityManager manager in JobPortal.Managers)
-			{
-				if (manager.IsMyEntity((IEntity)entLabel))
-				{
-					IManageLabels m = manager as IManageLabels;
+				if (manager.IsMyEntity(entity))
+				{
+					TManager m = manager as TManager;
 					if (m != null)
 					{
 						return m;
@@ -1030,7 +1011,7 @@
 		/// </summary>
 		private bool InititiateEntityAdjust(IAdjustRoofMember adjustMbr)
 		{
-			IManageAdjustRoofMember m = FindAdjustManager(adjustMbr);
+			IManageAdjustRoofMember m = FindOwningManager<IManageAdjustRoofMember>((IEntity)adjustMbr);
 			if (m != null && (m != (IManageAdjustRoofMember)this))
 			{
 				return m.Adjust(adjustMbr);
@@ -1041,26 +1022,6 @@
 				((IEntity)adjustMbr).Parent.EntityChanged((IEntity)adjustMbr, EntityChangeType.Geometry);
 			}
 			return result;
-		}
-
-		/// <summary>
-		/// Returns the first manager that claims the member and implements IManageAdjustRoofMember,
-		/// or null if none does.
-		/// </summary>
-		private IManageAdjustRoofMember FindAdjustManager(IAdjustRoofMember adjustMbr)
-		{
-			foreach (IEntityManager manager in JobPortal.Managers)
-			{
-				if (manager.IsMyEntity((IEntity)adjustMbr))
-				{
-					IManageAdjustRoofMember m = manager as IManageAdjustRoofMember;
-					if ((m != null))
-					{
-						return m;
-					}
-				}
-			}
-			return null;
 		}
 
 		/// <summary>
